The store results page only fetches another batch of results when it is explicitly told to. A view that wants continuous scrolling has to work out for itself when the user is close to the end, and nothing on the page tells it that an earlier batch is still on its way, so asking on every scroll step would skip ahead through page numbers.

Let a view report the last result it shows and have the page fetch the next batch shortly before the list runs out, never while one is still expected. How early this happens should be adjustable, and it should be possible to turn it off. Explicit loading must keep working as it does today.

The page's one way to extend its list is loadMore. It raises the awaited count of the result list by at most MAX_ITEM_COUNT, which is 10, then moves the model to the next page number and goes on to run a command. That suits a button the user presses once. It suits a scrolling view much less well, because such a view produces a stream of position changes and has to turn them into exactly one request per batch.

The awkward part is that loadMore changes state on every call, whether or not the previous batch has come in. Take a model with 37 items in total, 20 listed and 20 received, on page number 2. One call sets the awaited count to 30 and the page number to 3. If a second call comes before anything arrives, the count is still 20, so the awaited count is set to 30 again, but the page number becomes 4. The list expects ten more items while two different pages have been asked for.

A view cannot easily protect itself from that. The header comment says canLoadMore only reads the model, so it presumably keeps answering true while a request is under way, since the received total has not moved yet. Each view would need its own flag, and would have to guess when to clear it. The page is the better owner, because it starts the load and already has the model at hand.

I therefore want one entry point, loadAhead, that takes the index of the last visible result and decides. It starts a load only if more results exist, none are still expected, and the number of results below the visible one is no greater than the configured distance. It returns whether it called loadMore, so a view can show a progress hint without asking the model again.

The other obvious route is to put the guard inside loadMore itself and simply ignore calls while a batch is expected. I decide against it. It would change what an explicit request does, and after a failed request it could leave the user with a button that does nothing. With the check kept in loadAhead, an explicit loadMore still goes through at any time and doubles as the way to recover.

For knowing whether a batch is outstanding, I record a target in loadMore: the received total at that moment plus the number of extra items just computed. While getTotalReceived is below that target, the load counts as pending. Recording it in loadMore rather than in loadAhead matters, because a batch the user asked for by hand must hold back the automatic one as well.

A plain boolean would be simpler to read, but it needs somebody to clear it when the command finishes, and that completion probably runs through the commands or the base page, neither of which I want to touch for this. A target compared with the model clears itself. It also copes with results being added one at a time: at 21 received out of an expected 30 the batch is still pending, where a check for any change in the total would already release the next request.

The price is a batch that never reaches its target, either because the request fails or because the server sends fewer items than announced. Then loadAhead stays quiet until the user loads explicitly. I accept that, because the failure is on the safe side: a missing early fetch costs one press, whereas a wrong release would repeat a failing request on every scroll step. The comment on the method should say so, since a caller needs to keep its manual control.

The example works out as follows with the default distance of 5. With 20 listed and 20 received out of 37, reporting index 13 leaves 6 results below, so nothing happens. Reporting index 14 leaves 5, so loadMore runs: the awaited count becomes 30, the target becomes 30 and the page number moves on by one. Reporting index 15 right afterwards returns false, because 20 is below 30. Under the present lines a view calling loadMore at both positions would move the page number by two.

Once 30 have been received and listed, the target is met. Index 24 leaves 5 below and starts the last batch, where 37 minus 30 gives 7 extra items, so awaited count and target both become 37. When those are in, I expect canLoadMore to answer false and loadAhead to have nothing left to do. The final short batch needs no special treatment, because the target uses the number already capped in loadMore.

The boundaries deserve fixed meanings. A distance of 0 loads only when the last listed result itself is visible, and a negative distance turns the feature off. I test for the negative distance separately rather than trusting the comparison, because a view with an extra row after the results may report an index equal to the count. That leaves minus one results below, which would satisfy a distance of minus one. A negative index means that no result is visible, and it never starts a load.

The distance is a setting on the page instead of an argument to each call, since it belongs to the layout and not to a single scroll step. A getter goes with the setter, and the constructor puts in the default, so its signature does not change. The program constructs this page from the controller, the model and the image factory, and elsewhere checks for the concrete type before reading its model; both keep compiling. The new methods live on the class only, so a view holding ISearchPage must reach the concrete page to use them. Nothing loads ahead until some view calls the method.

One limit remains with explicit calls. If the user triggers loadMore twice before anything arrives, the target is computed from the same received total both times, so loadAhead is released after the first of the two batches. Adding the targets up would cover that, but after a failed request the sum could never be reached, and recovery by hand would stop working. I also assume that scroll reports and model updates happen on the same thread; that still has to be checked where a view is wired up.

A test should pin the threshold at both sides, index 13 and index 14 in the example, and assert that a second report while 20 are received leaves the page number alone. It should then raise the received total to 29 and to 30 to show exactly when the hold ends. Further cases are an explicit loadMore followed by loadAhead, a distance of 0, a negative distance with an index past the end, a negative index, and a model with everything received. Finally, loadMore called twice in a row should still advance the page number twice.

@@ -4,7 +4,9 @@
  * read from the CSearchModel behind the async base page. loadMore raises the result list's awaited
  * count by up to ten items, moves to the next page number, then picks a command from the model's
  * type code. downloadCovers gathers every result whose cover is not ready into one download
- * command. canLoadMore and hasSubcategory only read the model.
+ * command. canLoadMore and hasSubcategory only read the model. loadAhead lets a scrolling view
+ * report the last result it shows, and calls loadMore once that result is within the load-ahead
+ * distance of the end of the list, unless items from an earlier loadMore are still expected.
  */
 using System;
 using com.amazon.kcp.application;
@@ -48,6 +50,12 @@
         private const int MAX_ITEM_COUNT = 10;
 
         /// <summary>
+        /// How many results may remain below the last visible one when loadAhead asks for more,
+        /// until setLoadAheadDistance chooses another value.
+        /// </summary>
+        private const int DEFAULT_LOAD_AHEAD_DISTANCE = 5;
+
+        /// <summary>
         /// Cover state that marks a result whose cover still has to be fetched; downloadCovers
         /// queues only results in this state.
         /// </summary>
@@ -57,6 +65,7 @@
                            ImageFactory imageFactory_0) : base(appController, model)
         {
             imageFactory = imageFactory_0;
+            loadAheadDistance = DEFAULT_LOAD_AHEAD_DISTANCE;
         }
 
         public virtual void browseSubcategory()
@@ -100,6 +109,15 @@
             }
         }
 
+        /// <summary>
+        /// The number of results that may remain below the last visible one when loadAhead starts
+        /// a load; negative when loading ahead is turned off.
+        /// </summary>
+        public virtual int getLoadAheadDistance()
+        {
+            return loadAheadDistance;
+        }
+
         public virtual CSearchModel getModel()
         {
             // The base class holds the model as its async model, and the constructor passes a
@@ -110,6 +128,35 @@
         public virtual bool hasSubcategory()
         {
             return getModel().getModelType() == BROWSE_ITEMS_BROWSE_NODES;
+        }
+
+        /// <summary>
+        /// Called by a view while it scrolls, with the index of the last result it shows. Calls
+        /// loadMore when the end of the list is near, and returns true if it did so.
+        /// If an earlier load fails or brings fewer items than expected, this method stays idle
+        /// until loadMore is called explicitly, so a failing request is not repeated on every
+        /// scroll step.
+        /// </summary>
+        public virtual bool loadAhead(int lastVisibleIndex)
+        {
+            // A negative index means that no result is visible. A negative distance is tested here
+            // because an index past the end would otherwise still satisfy the comparison below.
+            if (lastVisibleIndex < 0 || loadAheadDistance < 0)
+            {
+                return false;
+            }
+            if (!canLoadMore() || isLoadPending())
+            {
+                return false;
+            }
+            // For example 20 listed with index 14 visible leaves 5 results below it.
+            int resultsBelow = getModel().getResultList().getCount() - 1 - lastVisibleIndex;
+            if (resultsBelow > loadAheadDistance)
+            {
+                return false;
+            }
+            loadMore();
+            return true;
         }
 
         public virtual void loadMore()
@@ -123,6 +170,9 @@
                 extraItemsToLoad = MAX_ITEM_COUNT;
             }
             getModel().getResultList().setAwaitedCount(getModel().getResultList().getCount() + extraItemsToLoad);
+            // Recorded for explicit calls too, so loadAhead also waits for a load that the user
+            // started.
+            expectedReceived = getModel().getTotalReceived() + extraItemsToLoad;
             // The page number is advanced before the command is built, so the command works from
             // the new page.
             getModel().setPageNumber(getModel().getPageNumber() + 1);
@@ -199,6 +249,30 @@
             searchCommand.execute();
         }
 
+        /// <summary>
+        /// Sets how many results may remain below the last visible one when loadAhead starts a
+        /// load. Zero waits until the last listed result is visible; a negative value turns
+        /// loading ahead off. loadMore is not affected.
+        /// </summary>
+        public virtual void setLoadAheadDistance(int distance)
+        {
+            loadAheadDistance = distance;
+        }
+
+        private bool isLoadPending()
+        {
+            // Stays true while a batch is only partly received; for example 21 received of 30
+            // expected is still pending.
+            return getModel().getTotalReceived() < expectedReceived;
+        }
+
         private ImageFactory imageFactory;
+
+        private int loadAheadDistance;
+
+        /// <summary>
+        /// Received total that the latest loadMore should lead to; zero before the first one.
+        /// </summary>
+        private int expectedReceived;
     }
 }
